The data-section reader handles the length operand poorly. An 'h' anywhere in it switches to hex, and only the outer h's are trimmed. A length that fails to parse still stores the symbol with no length at all. A length too large for a uint throws out of Read and ends the whole read. Binary, octal, "0x" and 'd'-suffixed operands, which assembler listings commonly use, are not understood. Bit numbers only accept plain decimal, and an empty parent is accepted.

Wanted: one consistent numeric notation for lengths and bit numbers. Any line whose operand is malformed or out of range is skipped, so Read completes normally.

Today a DSB or DSW entry gets its length from a small try block. If `args[2]` contains an 'h' or 'H' anywhere, the code calls `Trim('h', 'H')` and then `Convert.ToUInt32(..., 16)`. Otherwise it calls plain `Convert.ToUInt32`. Only `FormatException` is caught, and the handler just calls `e.ToString()`. Bit entries split the operand on '.', require exactly two parts, and use `byte.TryParse` for the bit number. The parent is whatever comes before the dot, trimmed.

This causes several problems. First, the hex test is "contains h", but Trim removes h's only at the ends. "1h0" survives the trim, the hex conversion throws, and the symbol is still added. Second, when a `FormatException` is swallowed, `sym.Length` is never assigned. The code then reaches `Symbols.AddLast` with a symbol whose length is whatever `SourceCodeSymbol` starts with, probably zero. So a bad operand produces a symbol that looks real but has no size. Third, `Convert.ToUInt32` throws `OverflowException` for a decimal operand larger than a uint. Nothing catches it, so the `finally` closes the reader and the exception escapes `Read`. The doc comment promises that a readable file yields true, and that promise breaks.

Fourth, listings commonly write lengths in assembler notation. Examples are "101b" for binary, "17q" or "17o" for octal, "0x10" and "10d". None of these is understood. Plain decimal parsing rejects them, and the hex branch only fires on an 'h'.

For bit entries, `byte.TryParse` accepts only decimal, so "FLAGS.0Ah" is discarded. It also accepts a leading sign, which makes no sense for a bit position. ".3" passes with an empty `Parent`, so the symbol points at nothing.

I want one number parser that both the length and the bit number go through, so the two operands accept the same notation. I am writing a small digit-by-digit parser rather than layering more `Contains` and `Trim` calls on `Convert`. The present code suggests the other route, catching `OverflowException` next to `FormatException`. That would stop the escape but would keep the loose 'h' handling, keep storing length-less symbols, and still not know binary or octal. A hand-written loop makes every accepted form explicit. It also lets overflow be detected before it happens: I accumulate in a ulong and stop as soon as the value passes `uint.MaxValue`. It rejects signs, spaces inside the operand and stray characters, and it uses no exceptions for control flow. A second helper does the digit loop for a given radix, so the prefix and suffix logic stays short.

The notation is checked in a fixed order. A leading "0x" or "0X" with at least one character after it means hex. Otherwise the last character decides: 'h' means hex, 'b' binary, 'o' or 'q' octal, 'd' decimal. Anything else is plain decimal. Each branch strips only its own marker. Every remaining character must be a digit valid in that radix, and an empty remainder fails. The 0x test comes before the suffix tests, so "0x1b" is read as hex 0x1B and not as a binary number. An 'h' suffix wins over 'b', so "0Bh" is 11. A bare "1B" ends in 'b' and is read as binary 1. Today it fails to parse and the symbol is stored with no length, so neither result is good, but the new one at least follows the stated rule.

On failure the symbol is now dropped by setting `sym` to null, and the existing `if (sym != null)` guard before `AddLast` already skips it. This is the behaviour the bit branch already uses for a bad operand, so both entry kinds now treat malformed input the same way: the line is ignored. A caller will notice two things. Symbols with unparseable lengths no longer appear. A huge length no longer makes `Read` throw; `Read` returns true and the line is skipped.

For bit entries, the bit number goes through the same parser and must be at most `byte.MaxValue`, because `sym.Bit` was fed a byte before and I keep that range. I cast the checked uint down to byte. I also require the trimmed parent to be non-empty. I do not check the bit number against the parent's size. The parent may be defined later in the file, or in another section, and its length unit is not something this loop knows. That check belongs wherever symbols are resolved.

Some examples. "BUF DSB 1h0" today contains an 'h'. The trim leaves "1h0", `Convert.ToUInt32("1h0", 16)` throws `FormatException`, the exception is swallowed, and BUF is stored without a length. With the new parser the last character is '0' and there is no prefix, so the operand is read as decimal. The 'h' is not a decimal digit, parsing fails, and BUF is not stored. "BIG DSW 5000000000" today throws `OverflowException` out of `Read`. Now the accumulator passes `uint.MaxValue` on the last digit, parsing fails, BIG is skipped, and `Read` returns true. "MASK DSB 101b" today is stored with no length and now gets length 5. "ERR BIT FLAGS.0Ah" today is discarded and now becomes Parent "FLAGS", Bit 10.

The common forms do not change. "10h" is still 16, "FFh" still 255, "12" still 12, and "STATUS.3" is still bit 3 of STATUS. A few odd inputs that used to parse are now rejected: a signed decimal like "+5", a leading-h operand like "h10" (the old trim turned it into 16), and signed bit numbers. I think rejecting these is correct, because none of them is an assembler notation. The note states plainly that malformed operands are skipped.

Three comments have to follow the code. The header text says lengths come from the third token and does not say how. The `Read` summary should say that malformed operands skip the line rather than aborting the read. The inline comment about 'h' anywhere meaning hex becomes false and is replaced. The bit-branch comment gains the empty-parent rule and the wider notation. After this the `Contains<char>` call is gone, but I leave the `System.Linq` using alone; it does no harm and removing it is not part of this task.

A test should read a small listing through `Read` with `DataClass.RAM` and fixed segments, as the existing symbol file test already does. It should pin the lengths of "10h", "0x10", "20q", "101b", "12d" and "12". It should check that "1h0", "5000000000" and "+5" yield no symbol while `Read` still returns true. It should check that "FLAGS.0Ah" gives bit 10, and that ".3" and "FLAGS.256" are dropped. It should also check that valid lines around the bad ones are still stored in file order, so that a skipped line really only skips itself.

@@ -4,7 +4,10 @@
  * everything from the first ';' onward. It splits the rest on spaces and tabs and keeps only lines
  * with exactly three non-empty tokens whose second token is DSB, DSW or BIT. Every symbol gets the
  * caller's data class, segment and serial segment. Byte and word entries take their length from
- * the third token, while bit entries read it as parent.bit.
+ * the third token, while bit entries read it as parent.bit. Lengths and bit numbers accept
+ * decimal (optionally with a 'd' suffix), hex with an 'h' suffix or "0x" prefix, binary with a
+ * 'b' suffix and octal with an 'o' or 'q' suffix; a line whose operand does not parse, or does
+ * not fit, is skipped.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Returns false only when the file is missing or cannot be opened; a readable file yields
-        /// true even if it produced zero symbols.
+        /// true even if it produced zero symbols. Lines with a malformed or out-of-range operand
+        /// are skipped rather than aborting the read.
         /// </summary>
         public bool Read(string filename, DataClass cls, ushort seg, ushort serialseg)
             {
@@ -119,39 +123,35 @@
                                     sym.Type = SourceCodeSymbolType.Bit;
                                 if (sym.Type != SourceCodeSymbolType.Bit)
                                     {
-                                    try
-                                        {
-                                        // An 'h' anywhere marks the operand as hex, but Trim
-                                        // strips only leading and trailing h's, so "10h" becomes
-                                        // "10" and gives length 16.
-                                        if (args[2].Contains<char>('h') || args[2].Contains<char>('H'))
-                                            {
-                                            args[2] = args[2].Trim('h', 'H');
-                                            sym.Length = Convert.ToUInt32(args[2], 16);
-                                            }
-                                        else
-                                            sym.Length = Convert.ToUInt32(args[2]);
-                                        }
-                                    catch (FormatException e)
-                                        {
-                                        e.ToString();
-                                        }
+                                    // The length may be written in any notation TryParseNumber
+                                    // knows, e.g. "10h" and "0x10" both give 16; an operand that
+                                    // does not parse or does not fit a uint discards the symbol
+                                    // instead of storing it without a length.
+                                    uint length;
+                                    if (TryParseNumber(args[2], out length))
+                                        sym.Length = length;
+                                    else
+                                        sym = null;
                                     }
                                 else
                                     {
                                     // Bit symbols always have length 1 and need an operand of the
                                     // form parent.bit, e.g. "STATUS.3" gives Parent "STATUS" and
-                                    // Bit 3. No dot, more than one dot, or a bit number that is
-                                    // not a byte discards the symbol.
+                                    // Bit 3. The bit number takes the same notations as a length,
+                                    // so "STATUS.0Ah" is bit 10. No dot, more than one dot, an
+                                    // empty parent, or a bit number that is not a byte discards
+                                    // the symbol.
                                     sym.Length = 1;
                                     tokens = args[2].Split('.');
                                     if (tokens.Length == 2)
                                         {
-                                        byte bit;
-                                        if (byte.TryParse(tokens[1].Trim(), out bit))
+                                        uint bit;
+                                        string parent = tokens[0].Trim();
+                                        if (parent != "" && TryParseNumber(tokens[1], out bit) &&
+                                            bit <= byte.MaxValue)
                                             {
-                                            sym.Bit = bit;
-                                            sym.Parent = tokens[0].Trim();
+                                            sym.Bit = (byte)bit;
+                                            sym.Parent = parent;
                                             }
                                         else
                                             sym = null;
@@ -177,5 +177,81 @@
                 }
             return true;
             }
+
+        /// <summary>
+        /// Parses a numeric operand in the notations data sections use: plain decimal, decimal
+        /// with a trailing 'd', hex with a trailing 'h' or a leading "0x", binary with a trailing
+        /// 'b' and octal with a trailing 'o' or 'q'. Returns false for an empty operand, a sign,
+        /// a character that is not a digit of the chosen radix, or a value that does not fit a
+        /// uint.
+        /// </summary>
+        private static bool TryParseNumber(string text, out uint value)
+            {
+            value = 0;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text == "")
+                return false;
+
+            int radix = 10;
+            string digits = text;
+            char last = Char.ToLowerInvariant(text[text.Length-1]);
+            if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+                {
+                radix = 16;
+                digits = text.Substring(2);
+                }
+            else if (last == 'h')
+                {
+                radix = 16;
+                digits = text.Substring(0, text.Length-1);
+                }
+            else if (last == 'b')
+                {
+                radix = 2;
+                digits = text.Substring(0, text.Length-1);
+                }
+            else if (last == 'o' || last == 'q')
+                {
+                radix = 8;
+                digits = text.Substring(0, text.Length-1);
+                }
+            else if (last == 'd')
+                digits = text.Substring(0, text.Length-1);
+
+            return TryParseDigits(digits, radix, out value);
+            }
+
+        /// <summary>
+        /// Accumulates the digits of one radix, failing on any foreign character or as soon as
+        /// the value passes uint.MaxValue.
+        /// </summary>
+        private static bool TryParseDigits(string digits, int radix, out uint value)
+            {
+            value = 0;
+            if (digits == "")
+                return false;
+            ulong acc = 0;
+            foreach (char c in digits)
+                {
+                int d;
+                if (c >= '0' && c <= '9')
+                    d = c - '0';
+                else if (c >= 'a' && c <= 'f')
+                    d = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F')
+                    d = c - 'A' + 10;
+                else
+                    return false;
+                if (d >= radix)
+                    return false;
+                acc = acc * (ulong)radix + (ulong)d;
+                if (acc > uint.MaxValue)
+                    return false;
+                }
+            value = (uint)acc;
+            return true;
+            }
         }
     }
